When a player picks a mine while the unit or crane box is over its limit and then decides against extending the box, the box-full dialog comes straight back, so the mine list can't be reached again without leaving the screen. If the extension request fails, the choice is left waiting indefinitely. We want every outcome where the box isn't extended to drop the picked mine and leave the player on the mine list: answering No, box already at its maximum, declining or being unable to visit the shop, or a failed request. A successful extension should still re-check the box.

The routine behind a mine choice compares the unit count with unit_max in a while loop, shows the box-full dialog when the count is higher, and then idles until enableExtensionRoutine becomes false. Cranes follow the same pattern. That single boolean is the only message the dialog callbacks can send back, and it carries one meaning: the dialog is over, so look at the box again.

That meaning suits a finished extension, because the limit has probably moved and the second comparison can pass. It does not suit a refusal. When the player answers No, the handler plays c_se2 and clears the flag, the loop condition is evaluated again with the same numbers, and the same dialog is opened once more. The player has just said no to the only thing that would have let the loop finish in place.

Take 101 units with a unit_max of 100. Today the comparison 101 > 100 opens the dialog, the player goes to the extension and answers No, the flag drops to false, 101 > 100 is still true, and the dialog returns. With the new behaviour the No handler also records that the choice is abandoned; the wait ends, the routine sees that record and stops, and nothing is compared a second time. If the same player accepts instead and the limit becomes 105, 101 > 105 is false and the choice carries on as it does now.

The failure case is worse in a quieter way. When the extension request returns an error, the error window is shown and the flag is left set, as the comment there admits. The mine choice then polls every frame with nothing left to release it. If the player picks another mine, a second copy of the routine shares the same flag, and a later successful extension would probably let both go forward. So a failed request has to finish the waiting choice too, once the error window is done.

The notice for a box that is already at its maximum belongs in the same group. It waits for the window to close and clears the flag, which sends the player back to the box-full dialog even though extending is impossible. If I fixed only the No answer, a player at the maximum would never be offered a Yes/No question and would still have no way back to the list. Upgrading and selling stay reachable, since picking the mine again brings up the box-full dialog.

The core stone shortage dialog has two such exits. No clears the flag, and so does Yes when the shop function is closed. The second one also starts the closed notice without waiting for it, so the box-full dialog can be reopened while that notice is showing. Ending the choice there removes that overlap as well. The Yes path with the shop available requests a transition to the shop list, and I leave that as it is.

To carry the extra meaning I add a second private boolean, isMineChoiceCanceled_, and keep enableExtensionRoutine doing what it does. Replacing the pair with a three-state enum would be tidy, but it would touch every place that sets or reads the existing flag, including the successful path, which needs no change. A small cancelMineChoice method sets the new boolean first and clears the wait flag second, so no exit can do one without the other.

I also considered stopping the mine choice coroutine from the callbacks. That means keeping a handle to it, and the callbacks would then have to tidy the window themselves. Letting the routine leave through its own yield break is easier to follow, and the order in which things happen stays visible in one place.

Both loops need the same extra step after the dialog, so the showing and waiting move into one coroutine, waitBoxOverWindow. It resets the cancel record before opening the window, so a refusal from an earlier pick cannot leak into the next one. The dialog texts, buttons and callbacks are still set by each loop beforehand, because those differ between units and cranes. After the wait each loop only has to ask whether the choice was abandoned.

Stopping early skips the check that closes the window after the loops when it is still active, so the shared coroutine does that itself on the cancelled path, with the same activeSelf test and the same "out" argument. This also settles who closes the window in the locked-shop branch. That branch starts its own closing animation today; keeping it would run two closings side by side, so I let the waiting coroutine be the only one to do it.

There is a timing risk while the window animates out. If the player could tap another mine in that moment, a new wait would reset the cancel record before the old routine had read it, and the old one would go round its loop again. I switch Input.enable off during the closing and back on afterwards. The window probably blocks taps on the list anyway, but I do not want the result to depend on that.

Leaving the routine at this point should be enough to put the player back on the mine list. As far as I can tell the list is hidden only after the box checks have passed, so there is nothing to show again; that is worth confirming on a device. The stored mine id, name and type can stay as they are, since the next pick overwrites them.

Some comments stop being true and have to move with the behaviour. The header describes the polling, the field summary says the count is always checked again, the unit loop says the same, and the maximum notice and the failure branch each describe the old handling of the flag. The summary saying that No clears the flag remains correct, because cancelMineChoice still does that.

A test should start with 101 units against 100 and check that No leaves the list usable with no second dialog, and that picking the same mine again does show the dialog. The same check applies to the maximum notice, a declined shop visit, a closed shop and a forced request error, and to a crane box over its limit. Finally, a successful extension that is still too small, such as 108 units against a new limit of 105, must show the box-full dialog again, because only a refusal or a failure ends the choice.

@@ -5,8 +5,10 @@
  * references (main UI, mine list, crane select, detail panels, common window), and every later
  * handler relies on them, so it must finish first. The single common window is reused for every
  * dialog, and each handler sets its text, button pattern and callback before showing it. While a
- * box-full dialog is open, mineChoice polls enableExtensionRoutine, and the dialog callbacks clear
- * it when the player cancels or finishes an extension.
+ * box-full dialog is open, mineChoice waits in waitBoxOverWindow, which polls
+ * enableExtensionRoutine. The dialog callbacks clear that flag after a finished extension, so the
+ * box is checked again; when the extension does not happen they call cancelMineChoice, which ends
+ * the mine choice and leaves the player on the mine list.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,10 +39,16 @@
 	/// </summary>
 	private int friend_point_ = 0;
 	/// <summary>
-	/// True while mineChoice waits on a box-full dialog; its inner wait loop spins until some
-	/// callback sets this to false, then the box count is checked again.
+	/// True while mineChoice waits on a box-full dialog; waitBoxOverWindow spins until some
+	/// callback sets this to false. The box count is then checked again, unless
+	/// isMineChoiceCanceled_ says that the player gave up.
 	/// </summary>
 	private bool enableExtensionRoutine = false;
+	/// <summary>
+	/// Set by cancelMineChoice when the box was not extended; mineChoice then ends instead of
+	/// showing the box-full dialog again. Reset each time a box-full dialog is opened.
+	/// </summary>
+	private bool isMineChoiceCanceled_ = false;
 	/// <summary>
 	/// Records which box OnButton_ShopLimitDraw was opened for, so exchangeRoutine picks the
 	/// matching URL and limit entry.
@@ -253,7 +261,8 @@
 		if (mineType_ == 2)
 		{
 			// Loops while the unit count exceeds unit_max, so 100 units with a max of 100 passes
-			// but 101 shows the dialog; after each dialog closes the count is read again.
+			// but 101 shows the dialog; after each dialog closes the count is read again, unless
+			// the box was not extended, which ends this routine.
 			while (GetServer_UserUnitMng.GetUserUnit().Length > GetServer_UserDataMng.GetUserData().unit_max)
 			{
 				enableExtensionRoutine = true;
@@ -268,11 +277,10 @@
 				
 				// The dialog's buttons route through OnButtonCB_UnitBoxOver and UnitBoxOver.
 				commonWindow_.SetButtonCB (OnButtonCB_UnitBoxOver);
-				//ウインドウ開始待ち
-				yield return StartCoroutine(commonWindow_.AppearCommonWindowPopUp());
-				//ウインドウ終わるまで待つ
-				while (enableExtensionRoutine) {
-					yield return null;
+				yield return StartCoroutine(waitBoxOverWindow());
+				// Gave up on the extension: stay on the mine list.
+				if (isMineChoiceCanceled_) {
+					yield break;
 				}
 			}
 			// Clears the flag and closes any still-visible dialog before the crane box check
@@ -294,11 +302,10 @@
 				commonWindow_.SetButtonText(MenuParts_CommonWindow.eCommonWindowButtonType.Button_Right , TextMessage.Instance.getMessage(4452));// クレーンの拡張
 			
 				commonWindow_.SetButtonCB(OnButtonCB_CraneBoxOver);
-				//ウインドウ開始待ち
-				yield return StartCoroutine(commonWindow_.AppearCommonWindowPopUp());
-				//ウインドウ終わるまで待つ
-				while (enableExtensionRoutine) {
-					yield return null;
+				yield return StartCoroutine(waitBoxOverWindow());
+				// Gave up on the extension: stay on the mine list.
+				if (isMineChoiceCanceled_) {
+					yield break;
 				}
 			}
 			enableExtensionRoutine = false;
@@ -609,8 +616,8 @@
 			}
 			commonWindow_.SetWindowMainText (limit_msg, "");
 			commonWindow_.ChangePatten_1Button ("common_button_02");
-			// No callback here; this routine waits on isWindowPopUp_ instead and then clears the
-			// flag so mineChoice re-checks the box.
+			// No callback here; this routine waits on isWindowPopUp_ instead and then ends the
+			// mine choice, because the box cannot be extended any further.
 			commonWindow_.SetButtonCB (null);
 			commonWindow_.SetButtonText (MenuParts_CommonWindow.eCommonWindowButtonType.Button_Yes, textMsg.getMessage ((int)TextMessage.eID.eID_menu_common_ok) );
 			//ウインドウ開始待ち
@@ -619,7 +626,7 @@
 			while (commonWindow_.isWindowPopUp_) {
 				yield return null;
 			}
-			enableExtensionRoutine = false;
+			cancelMineChoice();
 			yield break;
 		}
 		yield break;
@@ -644,7 +651,7 @@
 			StartCoroutine(exchangeRoutine ());
 		} else {
 			Sound.Instance.playSe(eSe.c_se2);
-			enableExtensionRoutine = false;
+			cancelMineChoice();
 		}
 		
 		yield break;
@@ -685,8 +692,10 @@
 			StartCoroutine(commonWindow_.AppearCommonWindowPopUp());
 			
 		} else {
-			// On failure the error window is shown and the flag is left set.
+			// On failure the error window is shown first, then the waiting mine choice is ended
+			// so that it does not poll the flag forever.
 			yield return CommErrorWindow.Instance.errorCheck(WWWManager.Instance.getError());
+			cancelMineChoice();
 			yield break;
 		}
 		yield break;
@@ -735,9 +744,9 @@
 			// In the locked-shop branch the notice is started without waiting, and the shop
 			// transition below is skipped.
 			if( ClosedFuncWindow.Instance.isClosedFunc( CommonDefine.Function_Manage_Define.Ui_Btn_Shop ) ){
-				StartCoroutine(commonWindow_.DisapperCommonWindowPopUp("out"));
 				Sound.Instance.playSe(eSe.c_se2);
-				enableExtensionRoutine = false;
+				// waitBoxOverWindow closes the common window once the choice is cancelled.
+				cancelMineChoice();
 				ClosedFuncWindow.Instance.openAndCloseWait();
 				return;
 			}
@@ -746,7 +755,40 @@
 			menuManager_.MenuRequestTransition( MenuManager.eMenuType.ShopListSelect, null, FadeMng.eType.AllMask, false );
 		} else {
 			Sound.Instance.playSe(eSe.c_se2);
-			enableExtensionRoutine = false;
-		}
+			cancelMineChoice();
+		}
+	}
+
+	/// <summary>
+	/// Shows the box-full dialog prepared by mineChoice and waits until a callback clears
+	/// enableExtensionRoutine. When the choice was cancelled, a still-visible window is closed
+	/// here with input locked, so no other mine can be picked while it is closing.
+	/// </summary>
+	private IEnumerator waitBoxOverWindow()
+	{
+		isMineChoiceCanceled_ = false;
+
+		//ウインドウ開始待ち
+		yield return StartCoroutine(commonWindow_.AppearCommonWindowPopUp());
+		//ウインドウ終わるまで待つ
+		while (enableExtensionRoutine) {
+			yield return null;
+		}
+
+		if (isMineChoiceCanceled_ && commonWindow_.gameObject.activeSelf) {
+			Input.enable = false;
+			yield return StartCoroutine(commonWindow_.DisapperCommonWindowPopUp("out"));
+			Input.enable = true;
+		}
+	}
+
+	/// <summary>
+	/// Ends the waiting mineChoice without another box check; used wherever the box was not
+	/// extended. The cancel mark is set before the wait flag is cleared.
+	/// </summary>
+	private void cancelMineChoice()
+	{
+		isMineChoiceCanceled_ = true;
+		enableExtensionRoutine = false;
 	}
 }
